Two tests read what the plug-in's handlers record while its polling thread may still be writing to it. In the connection-status test, listening keeps running while the recorded events are enumerated, so a late poll can change the list mid-check and make the test fail for no real reason. The listening test also bumps its start and stop counts on the polling thread and reads them from the test thread with no synchronisation. Both tests should read the recorded events safely, while checking exactly what they check today.

The plug-in raises some of its events from its own background poller once `startListening` has been called. `ConnectedHostIsReportedWithAnEvent` and `ListeningRaisesEventsUntilStopped` rely on that. Both attach handlers that write into state held by the test: a `List<connectionStatusEventArgs>` in the first, two plain `int` counters in the second. The test thread then reads that state while the poller may still be writing to it.

In `ConnectedHostIsReportedWithAnEvent` the trouble comes at the end. After `plugin.startListening()` the test waits with `Host.WaitFor(() => events.Count == 3)` and then runs `Assert.All(events, ...)` over the same list while listening is still on. `List<T>` is not safe for a writer and a reader on different threads. Suppose the list holds three disconnected events and the next poll adds a fourth while `Assert.All` is iterating. The enumerator notices the change and throws `InvalidOperationException`, and the test fails although every event did report disconnected. An `Add` that grows the backing array while `Count` is being read in the wait loop is the same kind of unsynchronised access. Listening only stops in `Dispose`, after the assertions, so nothing holds the poller back while the test checks the list.

The first half of the same test is safe today because its events come from `getConnectedHostProperties()`, which the test waits on with `.Result` or `.Wait()`. Waiting on a task orders everything the task did before the next line. Still, once the list becomes a shared recorder, every read has to go through the recorder. So `events.Single()` becomes `events.Snapshot().Single()`, which keeps its meaning: `Single` on a copy still throws if there are zero or two events. The first pair of asserts reads the single event once into a local `connected` instead of calling `Single()` twice.

For the event list I want a small class, kept in the same file because only these tests need it. It wraps a `List<T>` and guards `Add`, `Count`, `Clear` and a `Snapshot` method with one lock. `Snapshot` returns a fresh `List<T>`, so callers can use LINQ or `Assert.All` on it without holding the lock or racing the next event. I prefer this to a `ConcurrentBag` or `ConcurrentQueue`. A bag does not keep insertion order, and the test's comments describe the events in the order they arrive. A queue would work, but `Clear` only arrived in later framework versions. A plain lock over a list does everything the test needs, and anyone reading the test can follow it.

Making the list thread-safe is not quite enough on its own. Even with a safe snapshot, the poller keeps running while the assertions happen. So after `WaitFor` succeeds the test now calls `plugin.stopListening()` and only then takes the snapshot it checks. `Dispose` calls `stopListening()` again afterwards. `ListeningRaisesEventsUntilStopped` already stops listening inside the test and relies on the same `Dispose`, so a second stop is a path the fixture already uses.

Stopping does not loosen the count. The wait still succeeds only when the recorder holds exactly three events, as the comment above it says: the one from the call after `Dispose` plus two from listening. If a fourth slips in between the wait and the stop, the snapshot holds four and `Assert.All` checks all four for `isConnected == false`. That is the same rule the current line states, with no crash from enumeration.

Here is an example under the current lines. The player is disposed, the explicit call records one disconnected event, and listening adds two more. `WaitFor` sees `Count == 3` and returns true. `Assert.All` starts iterating, and the poller's next tick calls `events.Add`, which bumps the list's version. The enumerator's next `MoveNext` throws, and the test reports an exception rather than a failed assertion. Under the new lines the same timing works differently. `WaitFor` reads three through the lock, `stopListening` runs, and the snapshot is a private copy of three (or four) events. `Assert.All` passes because each one has `isConnected` false.

`ListeningRaisesEventsUntilStopped` has a milder form of the same flaw. Its handlers run `started++` and `stopped++` on the poller's thread, and the test reads `started` and `stopped` from its own thread inside `WaitFor` lambdas and in the final `Assert.Equal` calls. Plain reads and writes of a captured `int` give no cross-thread visibility guarantee. The increment is also a read-modify-write. If a poll is still running when the next one starts, which is probably possible around `stopListening`, two increments could overlap and one could be lost. The test would then report a wrong count that the plug-in never produced.

For counters, a lock-based recorder would be heavier than needed. `Interlocked.Increment(ref started)` inside the handler makes each increment atomic and publishes it. `Volatile.Read(ref started)` at every read point makes sure the test thread sees the latest value rather than a stale one. Both live in `System.Threading`, which the file already imports for `Thread.Sleep`. Since the lambdas capture the locals as fields of a closure, passing them by `ref` is allowed. An expression lambda whose body is a method call can also serve a void handler, so the `int` that `Interlocked.Increment` returns does no harm.

The thresholds in that test stay the same: `stopped == 1` after the first idle poll, `started == 1` after `Play(1)`, `stopped == 2` after `Stop()`. The final check still expects exactly one start and two stops after the `Thread.Sleep(1500)`, `Play(1)`, `Thread.Sleep(2500)` sequence. Take the last stretch as an example. Today `Assert.Equal(1, started)` reads the field with no barrier of its own, so the test depends on `Thread.Sleep` happening to act as one. With `Volatile.Read(ref started)` the value read is the one the handler thread last published, so an extra start raised after stopping would be seen and reported.

I am deliberately leaving `ProgressIsMeasuredAndRaisesStartAndStop`, `LibraryIsBuiltFromThePlayer` and `ConnectionTestReportsTheDevice` as they are. Their handlers fire during calls the test waits on, through `.Result` or the synchronous `testConnection` and `executeCommand`, and the plug-in is not listening in those tests. No other thread writes to their state while it is read. Wrapping them as well would only churn lines without fixing anything.

Each changed spot gets a short comment saying why. The recorder's doc comment explains that events may arrive on the polling thread. The connection test says why listening is stopped before the check. The listening test says why the counts go through `Interlocked` and `Volatile`. The existing comments about three events and the first idle poll stay true and stay put.

What these tests should pin down afterwards is unchanged: exactly one connected event with an icon while the player is up, one disconnected event right after it goes away, and exactly three disconnected events once listening begins, with every one of them disconnected. The listening test still expects one start and two stops and nothing more after stopping. The difference is that a late poll or a stale read can no longer turn a correct plug-in into a failing run.

@@ -73,25 +73,31 @@
         [Fact]
         public void ConnectedHostIsReportedWithAnEvent()
         {
-            var events = new List<connectionStatusEventArgs>();
+            // Once listening starts the handler runs on the plug-in's polling thread, so the events
+            // are kept in a recorder that the test reads through copies.
+            var events = new Recorder<connectionStatusEventArgs>();
             plugin.mediaPlayerConnectionStatusChanged += (s, e) => events.Add((connectionStatusEventArgs)e);
             // The answer joins model and address with " | ", and the call raises exactly one
             // connected event carrying an icon.
             Assert.Equal("Quamevik X9S | 127.0.0.1", plugin.getConnectedHostProperties().Result);
-            Assert.True(events.Single().isConnected);
-            Assert.NotNull(events.Single().icon);
+            connectionStatusEventArgs connected = events.Snapshot().Single();
+            Assert.True(connected.isConnected);
+            Assert.NotNull(connected.icon);
 
             player.Dispose();
             events.Clear();
             plugin.getConnectedHostProperties().Wait();
-            Assert.False(events.Single().isConnected);
+            Assert.False(events.Snapshot().Single().isConnected);
 
             // Listening to an unreachable player reports it disconnected, first event included.
             plugin.startListening();
             // Three events: the one from the call after Dispose, plus two from listening, all
             // reporting disconnected.
             Assert.True(Host.WaitFor(() => events.Count == 3));
-            Assert.All(events, e => Assert.False(e.isConnected));
+            // Listening stops before the events are checked, so no poll adds one while they are
+            // read; any event that slipped in before the stop is checked as well.
+            plugin.stopListening();
+            Assert.All(events.Snapshot(), e => Assert.False(e.isConnected));
         }
 
         [Fact]
@@ -184,16 +190,18 @@
         [Fact]
         public void ListeningRaisesEventsUntilStopped()
         {
+            // The handlers run on the plug-in's polling thread, so the counts are raised with
+            // Interlocked and read with Volatile from the test thread.
             int started = 0, stopped = 0;
-            plugin.PlaybackStarted += (s, e) => started++;
-            plugin.PlaybackStopped += (s, e) => stopped++;
+            plugin.PlaybackStarted += (s, e) => Interlocked.Increment(ref started);
+            plugin.PlaybackStopped += (s, e) => Interlocked.Increment(ref stopped);
             plugin.startListening();
             // The first poll, with nothing playing, already raises one PlaybackStopped.
-            Assert.True(Host.WaitFor(() => stopped == 1));
+            Assert.True(Host.WaitFor(() => Volatile.Read(ref stopped) == 1));
             player.Play(1);
-            Assert.True(Host.WaitFor(() => started == 1));
+            Assert.True(Host.WaitFor(() => Volatile.Read(ref started) == 1));
             player.Stop();
-            Assert.True(Host.WaitFor(() => stopped == 2));
+            Assert.True(Host.WaitFor(() => Volatile.Read(ref stopped) == 2));
 
             plugin.stopListening();
             // The pause lets a poll that was under way finish; playback started afterwards must
@@ -201,8 +209,8 @@
             Thread.Sleep(1500);
             player.Play(1);
             Thread.Sleep(2500);
-            Assert.Equal(1, started);
-            Assert.Equal(2, stopped);
+            Assert.Equal(1, Volatile.Read(ref started));
+            Assert.Equal(2, Volatile.Read(ref stopped));
         }
 
         [Fact]
@@ -244,4 +252,49 @@
             Assert.False(events[1].isConnected);
         }
     }
+
+    /// <summary>
+    /// Keeps what an event handler receives. The plug-in may raise its events on its polling
+    /// thread while a test reads them, so every access takes the same lock and readers get a copy
+    /// they can enumerate without racing the next event.
+    /// </summary>
+    class Recorder<T>
+    {
+        readonly List<T> items = new List<T>();
+
+        public void Add(T item)
+        {
+            lock (items)
+            {
+                items.Add(item);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items.Count;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (items)
+            {
+                items.Clear();
+            }
+        }
+
+        public List<T> Snapshot()
+        {
+            lock (items)
+            {
+                return new List<T>(items);
+            }
+        }
+    }
 }
